The time interval behind the appointment window announces changes to Start and End in several places, each slightly differently. The Start setter uses one pattern. Rounding to whole days raises both names itself. ApplyInterval rounds through the AllDay setter and then raises both names again, so applying an all-day interval sends Start and End twice.

The interval should have one path for "the times changed" and one silent rounding rule. It must keep the same values, the same rounding and the same set of properties reported for every operation, so the window and the changed-flag keep working as now.

AppointmentEditTimeInterval keeps start, end and allDay in fields and reports changes through BindableBase. There are three ways a change to both times gets announced today. The Start setter shifts end by the same delta and calls SetProperty on start with a callback that raises "End". ToWholeDays rewrites both fields and raises "Start" and "End" by hand. ApplyInterval writes both fields silently and assigns AllDay, which may run ToWholeDays and raise both names. It then raises "Start" and "End" by hand a second time.

The root of the awkwardness is that ToWholeDays mixes two jobs: the rounding rule and telling listeners about it. Because of that, ApplyInterval cannot reuse the rounding without also getting its notifications. It goes through the public AllDay setter and then repeats the raises, because the non-all-day path needs them too.

I want the rounding to be a silent field operation, RoundToWholeDays, with exactly the arithmetic ToWholeDays has now:
- the end moves to the next midnight unless it already sits on one,
- the start drops to its date,
- an end that does not lie after the start becomes start plus one day.

Next to it sits one small RaiseTimesChanged that raises "Start" then "End". Every place that changes both times then assigns fields and calls that one method.

For the Start setter, I keep the guard SetProperty gave: if value equals start, nothing happens. DateTime equality compares ticks, the same comparison the BindableBase default comparer uses, so a value with equal ticks is neither stored nor announced, exactly as before. Otherwise end shifts by value minus start, start takes value, and Start then End are raised. That is the same order SetProperty with its callback produces.

In the AllDay setter, a true value rounds silently, raises both time names, and then goes through SetProperty for allDay. That is the same sequence as today: Start and End always when switching on, and AllDay only when the flag really changes. A false value still touches only the flag.

ApplyInterval becomes:
- copy the interval's start and end,
- round if the interval is all day,
- SetProperty the flag,
- raise the times once.

The field values it ends with are identical to today's, since today's path also ran ToWholeDays on the same fields whenever interval.AllDay was true. The set of property names reported is also the same: "AllDay" when it changes, plus "Start" and "End" always.

The only difference a listener can notice is that the duplicate pair disappears and "AllDay" now comes before the single Start/End pair. The outer view model only sets a boolean in OnTimeIntervalChanged, so the count and order do not matter there. Bindings simply re-read the properties, which already hold their final values by the time any event fires.

Take a concrete case. The current interval is 2026-03-02 09:00 to 10:30, not all day, and ApplyInterval receives that same range with AllDay true. Today the fields are set, and the AllDay setter rounds them to 2026-03-02 00:00 to 2026-03-03 00:00 and raises Start and End. It then raises AllDay because the flag flipped, and ApplyInterval raises Start and End again: five notifications. With the new lines the fields end up at the same midnight-to-midnight range, and the listener sees AllDay, Start, End: three notifications.

A second case is a plain move. The interval runs 2026-03-02 09:00 to 10:30, and Start is set to 2026-03-03 14:00. Both old and new code give End 2026-03-03 15:30 and raise Start then End. Setting Start to 09:00 again raises nothing in either version.

I considered keeping ToWholeDays as it is and only dropping the trailing raises in ApplyInterval. That would leave the non-all-day path of ApplyInterval without any Start/End notification, which is wrong. I also considered having the shared helper skip raising when nothing changed. That would be a real behavioural change: applying an identical interval today always raises Start and End, which marks the window as changed and can turn an occurrence into a changed occurrence on save. That choice is not mine to alter in a cleanup, so RaiseTimesChanged raises unconditionally, as both hand-written call sites did.

Edge cases follow from the unchanged arithmetic. An all-day interval whose start and end are the same midnight still becomes one day long. An end at 00:00 still stays put, and rounding an already whole-day interval is a no-op, so applying such an interval yields the same range. The Error text and the IDataErrorInfo indexer read the fields only, so they are unaffected. Nothing public is renamed: Start, End, AllDay, ApplyInterval and the constructor keep their signatures. The outer view model, which reads Start, InnerDuration, AllDay and TimeZone in ApplyChanges, needs no change.

Tests should pin down the following:
- Moving Start keeps the length (09:00–10:30 moved to 14:00 the next day ends at 15:30).
- Switching AllDay on rounds to midnight-to-midnight.
- Applying an all-day interval that is not on whole days produces the rounded range.
- A listener counting events sees "Start" and "End" exactly once each from ApplyInterval, and "AllDay" only when the flag flips.
- Assigning Start its current value raises nothing.

@@ -78,8 +78,11 @@
 		public DateTime Start {
 			get { return start; }
 			set {
+				if(value == start)
+					return;
 				end += value - start;
-				SetProperty(ref start, value, "Start", () => RaisePropertyChanged("End"));
+				start = value;
+				RaiseTimesChanged();
 			}
 		}
 		public DateTime End { get { return end; } set { SetProperty(ref end, value, "End"); } }
@@ -87,8 +90,10 @@
 		public bool AllDay {
 			get { return allDay; }
 			set {
-				if(value)
-					ToWholeDays();
+				if(value) {
+					RoundToWholeDays();
+					RaiseTimesChanged();
+				}
 				SetProperty(ref allDay, value, "AllDay");
 			}
 		}
@@ -109,14 +114,21 @@
 		public void ApplyInterval(TimeInterval interval) {
 			start = interval.Start;
 			end = interval.End;
-			AllDay = interval.AllDay;
-			RaisePropertyChanged("Start");
-			RaisePropertyChanged("End");
+			if(interval.AllDay)
+				RoundToWholeDays();
+			SetProperty(ref allDay, interval.AllDay, "AllDay");
+			RaiseTimesChanged();
 		}
-		void ToWholeDays() {
+		/// <summary>
+		/// Widens the times to whole days without raising any notification; an interval that
+		/// would be empty becomes one day long.
+		/// </summary>
+		void RoundToWholeDays() {
 			DateTime endDate = end.TimeOfDay == TimeSpan.Zero ? end : end.Date.AddDays(1);
 			start = start.Date;
 			end = endDate > start ? endDate : start.AddDays(1);
+		}
+		void RaiseTimesChanged() {
 			RaisePropertyChanged("Start");
 			RaisePropertyChanged("End");
 		}
